A pan or tilt movement keeps being resent in the background while other commands go out, and the two can interleave. A stop can be followed by one more direction command, which leaves the camera moving, sometimes without end. A zoom or a new pan speed can be overridden by the speed of the old movement.

Once a newer command has been sent, the old movement must not be sent again, and a speed must stay together with the command it belongs to. It is fine for a command to wait briefly for a resend in progress. A failing resend should keep to the 500 ms pace, and a new pan/tilt request should end the old repetition even if sending it fails.

The repeat thread decides whether to continue by comparing LastPTZCommand with its own direction. When they match, it sets PtzSpeed, calls SendCommand and sleeps for 500 ms. Nothing ties the comparison to the sending. The caller's thread can record and send a different command between the two, and the repeat thread then carries on with a decision that is already out of date.

What makes this worse than one stray command is that SendCommand also writes LastPTZCommand for every command except PTZ_SPEED. The late resend therefore does more than move the camera again: it replaces the record of the newer command with the old direction. The signal that was meant to end the repetition is erased by the repetition itself.

Take a pan to the right that repeats PTZ_RIGHT at speed 4. The thread has just found LastPTZCommand equal to PTZ_RIGHT when PTZ_STOP goes out through SendCommand from a path other than PanTilt. The record becomes PTZ_STOP and the stop is sent. The thread then sends PTZ_RIGHT and the record is PTZ_RIGHT again. On its next pass 500 ms later the comparison matches, and so on every pass after that. The caller has asked for a stop and the camera keeps panning. If the stop comes from PanTilt, doneThread_ is set as well, so the loop does end, but the last command the device receives can still be PTZ_RIGHT.

Speed has the same problem in a smaller form. Suppose the same pan is repeating and Zoom is called with 2. It sets PtzSpeed to 2 first and sends PTZ_ZOOM_IN second. Between those steps the record still says PTZ_RIGHT, so the thread may set the speed back to 4 and resend the pan. The device then sees speed 2, speed 4, PTZ_RIGHT, PTZ_ZOOM_IN, and the zoom runs at the pan's speed. Inside PanTilt, a change from speed 2 to speed 5 in the same direction lets the old thread match the record and put speed 2 back until its replacement corrects it.

The cure is to make each decision and the sending that follows it one unit. I add a private lock that SendCommand holds while it records and sends, and that the repeat thread holds from its comparison through its resend. Callers that send a speed and a command as a pair hold it over both. The lock is re-entrant, so the nested calls to SendCommand and to the PtzSpeed setter are harmless. In the first example only two orders remain: PTZ_RIGHT followed by PTZ_STOP, or PTZ_STOP followed by a comparison that fails and ends the loop. In the second, speed 2 and PTZ_ZOOM_IN go out with nothing from the repeat thread between them.

Comparing the record a second time just before the send would be a smaller change, but it only narrows the window. Stopping and joining the thread ahead of every command would close it, yet every path that sends something would then have to remember to do so, and a plain stop would have to wait for a thread to finish. The existing idea, that any other command ends the repetition through LastPTZCommand, is sound once the comparison and the send cannot be separated, so I keep it.

The record alone is not enough when the direction stays the same and only the speed differs, because the old thread still finds a match. PanTilt therefore sets doneThread_ inside the lock before it sends anything, and the thread tests that flag together with the record under the same lock. This covers the stop case too, so the separate branch that sets the flag after a stop has no work left. One consequence is that if sending the new speed or direction throws, the old repetition is already over. I think that is right, since the caller has asked for something else.

Interrupt and Join have to stay outside the lock. The old thread may be waiting for the lock at that moment, and joining it while holding the lock could block both sides. An interrupt that arrives while the thread waits for the lock raises the same ThreadInterruptedException as one that arrives during the sleep, so it is swallowed in the same way, and the loop condition then finds doneThread_ set. That condition is read without the lock, which is why the flag becomes volatile. It is cleared only after the join, so the old thread cannot set it again behind the new one.

The lock also makes an existing weakness matter more. When a resend throws today, the sleep after it is skipped and the loop tries again at once. With a lock in play, such a loop would take it over and over and could hold up the very stop the operator wants. So the pause moves ahead of the send: zero for the first pass and 500 ms for every later one, whether or not the previous send succeeded. A healthy repetition keeps its rhythm, including the immediate first resend.

The PtzSpeed setter needs the lock in its own right, because it can be called on its own. It stores LastPtzSpeed and then sends, and if another speed change falls between those steps, the stored value and the last value sent can disagree. Later calls would then skip a speed command that the device needs. Setting an unchanged speed still sends nothing.

The cost is that a caller's command may wait for a resend that is already inside DirectCall. That is at most two device calls, and the sleep is never inside the lock. It still has to be checked that DirectCall does not hand its work to a thread that might itself be waiting to send through this same object, since that could deadlock. I expect it simply runs the delegate it is given.

A test should hold a resend inside the device call, issue a stop from another thread, release the resend, and check that PTZ_STOP is the last command and stays so for longer than 500 ms. A second should check that a zoom during a pan is directly preceded by its own speed when that speed is new. A third should make resends fail and check that attempts stay about 500 ms apart. Replacing the device call for this probably needs a stand-in system object.

@@ -30,7 +30,12 @@
         /// The repeat thread reads this on each pass, and setting it ends the loop at the next
         /// check.
         /// </summary>
-        private bool doneThread_;
+        private volatile bool doneThread_;
+        /// <summary>
+        /// Held while a command is recorded and sent, and over a speed and the command it belongs
+        /// to, so that the repeat thread cannot get in between.
+        /// </summary>
+        private readonly object commandLock_ = new object();
         private Thread ptzCommandThread;
 
         public DX4600PtzControl(DX4600System system, int channel)
@@ -62,10 +67,13 @@
             get { return LastPtzSpeed; }
             set
             {
-                if (value != LastPtzSpeed)
-                {
-                    LastPtzSpeed = value;
-                    SendCommand(PTZCommand.PTZ_SPEED, value);
+                lock (commandLock_)
+                {
+                    if (value != LastPtzSpeed)
+                    {
+                        LastPtzSpeed = value;
+                        SendCommand(PTZCommand.PTZ_SPEED, value);
+                    }
                 }
             }
         }
@@ -77,12 +85,6 @@
         }
         protected void SendCommand(PTZCommand command, int preset)
         {
-            // PTZ_SPEED is left out so that a speed update does not replace the direction that
-            // DoPTZThread compares against.
-            if (command != PTZCommand.PTZ_SPEED)
-            {
-                LastPTZCommand = command;
-            }
             // Channel - 1 turns this object's channel number into the value sent, so channel 1
             // goes out as 0. The preset field also carries the speed or the pattern number,
             // depending on the command.
@@ -92,7 +94,16 @@
                 PTZCommand = command,
                 Preset = preset
             };
-            System.DirectCall(handle => DX4600Invoke.DVR_PTZControl(handle, ref ctrl));
+            lock (commandLock_)
+            {
+                // PTZ_SPEED is left out so that a speed update does not replace the direction that
+                // DoPTZThread compares against.
+                if (command != PTZCommand.PTZ_SPEED)
+                {
+                    LastPTZCommand = command;
+                }
+                System.DirectCall(handle => DX4600Invoke.DVR_PTZControl(handle, ref ctrl));
+            }
         }
         public void PanTilt(int pan, int tilt)
         {
@@ -106,9 +117,14 @@
             {
                 speed /= 2;
             }
-            // The speed goes out before the direction, and only if it changed.
-            PtzSpeed = speed;
-            SendCommand(Commands[i][j]);
+            lock (commandLock_)
+            {
+                // Ends any running repeat first, so that it cannot put its own speed back.
+                doneThread_ = true;
+                // The speed goes out before the direction, and only if it changed.
+                PtzSpeed = speed;
+                SendCommand(Commands[i][j]);
+            }
 
             if (Commands[i][j] != PTZCommand.PTZ_STOP)
             {
@@ -116,7 +132,7 @@
                 // new thread repeats the current i, j and speed.
                 if (ptzCommandThread != null && ptzCommandThread.IsAlive)
                 {
-                    doneThread_ = true;
+                    // Joined outside the lock, because the old thread may be waiting for it.
                     ptzCommandThread.Interrupt();
                     ptzCommandThread.Join();
                 }
@@ -126,12 +142,6 @@
                 ptzCommandThread.IsBackground = true;
                 ptzCommandThread.Start();
             }
-            else
-            {
-                // There is no join here: the STOP just sent also changed LastPTZCommand, so a
-                // running thread ends at its next check either way.
-                doneThread_ = true;
-            }
         }
         /// <summary>
         /// Zero sends PTZ_STOP, which also ends any pan/tilt repeat thread because LastPTZCommand
@@ -145,8 +155,11 @@
             }
             else
             {
-                PtzSpeed = Math.Abs(speed);
-                SendCommand((speed > 0) ? PTZCommand.PTZ_ZOOM_IN : PTZCommand.PTZ_ZOOM_OUT);
+                lock (commandLock_)
+                {
+                    PtzSpeed = Math.Abs(speed);
+                    SendCommand((speed > 0) ? PTZCommand.PTZ_ZOOM_IN : PTZCommand.PTZ_ZOOM_OUT);
+                }
             }
         }
         public void Preset(int preset, bool set)
@@ -204,27 +217,31 @@
             SendCommand(PTZCommand.PTZ_END);
         }
         /// <summary>
-        /// Each pass resends the direction with its speed, then sleeps 500 ms. Interrupt from
+        /// Each pass resends the direction with its speed, 500 ms after the last one. Interrupt from
         /// PanTilt wakes the sleep with ThreadInterruptedException, which the general catch
         /// swallows; the loop then sees doneThread_ set and exits. Any other command, such as a
         /// zoom or a preset, also ends the loop on its next pass.
         /// </summary>
         private void DoPTZThread(int i, int j, int speed)
         {
-            while (!doneThread_)
+            // Only the first pass goes without a pause; a failed send is followed by one too.
+            for (var pause = 0; !doneThread_; pause = 500)
             {
                 isRunning_ = true;
                 try
                 {
-                    if (LastPTZCommand == Commands[i][j])
+                    Thread.Sleep(pause);
+                    lock (commandLock_)
                     {
-                        PtzSpeed = speed;
-                        SendCommand(Commands[i][j]);
-                        Thread.Sleep(500);
-                    }
-                    else
-                    {
-                        doneThread_ = true;
+                        if (!doneThread_ && LastPTZCommand == Commands[i][j])
+                        {
+                            PtzSpeed = speed;
+                            SendCommand(Commands[i][j]);
+                        }
+                        else
+                        {
+                            doneThread_ = true;
+                        }
                     }
                 }
                 catch (ThreadAbortException)
